In the rally and reinforcement info dialog, an opened march row does not stay with its march. When the participant list changes, or the defend button row appears or goes away, the details jump to whichever march now sits at that position. While a table reload is being held back, the rows on screen and the new list also disagree, so a tap or a scroll can hit the wrong march or run past the end of the list. An opened march should stay open wherever its row moves, and on-screen rows should keep their marches until the table reloads.

The dialog remembers which rows are open in ExpandedRows, a set of table row numbers. IsExpanded asks whether the row number is in the set, and SetExpanded adds or removes it. Nothing in that ties the number to a march. A row number only means something for one particular arrangement of the table, and this dialog rearranges its table whenever the marches change.

There are two ways the numbers shift. The march list is rebuilt from scratch, so a participant who leaves or arrives can move everyone after them. The second way is the defend button row: rowOffset starts at DEFAULT_ROW_OFFSET, which is 2, and goes up by one while isDefendButtonActive is true. That flag turns false as soon as myJoinedMarch is set, so a user who reinforces a clan member moves every march row up by one.

Take a defended site with marches A and B and the defend row showing. The offset is 3, A is on row 3 and B on row 4. The user opens A, so the set holds 3. Then the user's own march joins, the defend row goes away and the offset falls to 2. If A and B keep their order, A is now on row 2 and B on row 3. Today IsExpanded(3) is still true, so B is drawn open and A closed. With the new lines the set holds A's key, so row 2 is open and row 3 is closed.

The height calculation suffers from the same mix-up. An expanded row gets the extra detail height only when marchItemControllers has an entry for the march on that row. If the open state lands on a march that has never been drawn, there is probably no entry, so the cell is set up as expanded in a row sized for a closed one. Once the state follows the march, the open march is one the user has tapped, so a cell for it has normally been drawn and cached.

Keying the set by march is not enough by itself, because the delegate interface still speaks in rows. IsExpanded and SetExpanded receive an int, and the march cell is handed its row number in Setup. So I need a reliable way from a row to a march, and that has to be right at the moment of the call, including when the table has not caught up with the newest list.

That gap is real. UpdateData does not always reload: when updateRequired is set, it calls itself again after 0.5 seconds, which I take to be the case where a row is still animating. During that wait the marches list and rowOffset already describe the new arrangement, while the cells on screen still carry the old row numbers. A tap in that window would be translated through the wrong list.

It can also fail outright. Suppose three marches with an offset of 2, so the table has rows 0 to 4, and two of them leave while the reload is held back. If the table asks for row 4 in the meantime, for instance because the user scrolls, the present lines evaluate marches[2] on a list with one entry and throw an out of range exception. With the new lines the lookup goes to shownMarches, which still has three entries until the reload, and returns the march that row was laid out for.

So I let the table read from a copy. shownMarches is filled from marches in TakeShownRows, immediately before tableView.ReloadData, and the row count, the heights, the march cells and the expansion methods all use it. The inherited marches list stays as it is, since the base controller probably relies on it, and a rebuild can keep changing it freely. A delayed retry copies whatever marches holds at that point, so several updates during one wait end in a single reload with the latest list.

The defend row has to move in step with the list, otherwise the offset would belong to one arrangement and the marches to another. I therefore work out isDefendButtonActive and rowOffset in TakeShownRows as well, with the same condition as before. The row == 2 checks in the height and cell methods can stay as they are, because the flag now describes the loaded table. The flag depends only on fields, so evaluating it at reload time uses the newest values of defendingSite and myJoinedMarch.

I considered keeping the row numbers and shifting them whenever the list changes. That would mean comparing the old and new order on each rebuild, treating the defend row as a special case, and getting it right across several rebuilds inside one wait. Clearing the set on every rebuild would be simple, but it would close a row the user is reading each time anyone joins. Remembering the march itself avoids both problems.

For the identity I use the march's key. RealmKey already serves as the key type of the march dictionaries this dialog receives, so it must compare by value for those lookups to work, and a refreshed March object for the same march still matches. The cell cache goes by objectId, and I leave that alone. I also keep the name ExpandedRows, since it still answers which rows are open and the existing clearing of it needs no change.

Marches that leave should not linger in the set. TakeShownRows intersects it with the keys of the marches being shown, so a march that drops out is forgotten at the next reload, and one that comes back later starts closed. A tap on a row whose march has already left during the wait is harmless: its key is added and then trimmed when the reload happens. Rows without a march, meaning the target, the header and the defend button, now always count as closed, and SetExpanded ignores them.

GetShownMarch returns null outside the march rows, which replaces the Mathf.Max clamp. That clamp quietly turned any low row into the first march, and for the expansion methods that would be the wrong answer. In the height method the march is fetched only after IsExpanded has said yes, which already implies that it exists. In the cell method the other branches take the rows before the offset, and the count comes from the same copy, so a row that reaches the lookup has a march. The public signatures are unchanged; the defend button cell, for one, calls OnDefendClicked on its parent, and nothing here touches that.

A test should open A with the defend row present, let the user's own march join, and check that IsExpanded is true for A's new row and false for B's. A second should hold back the reload, shrink the list, and check that the row count and SetExpanded still answer for the old arrangement until the table loads. A third should remove an open march and bring it back after a reload, expecting it closed. The comments that describe when the row offset is set and what the expansion set contains need to change too, since they would otherwise state the old rules.

@@ -4,9 +4,11 @@
  * activity, then either a rally Activity or a defended Site, then the initiator March. OnShow
  * picks one of three observation cases on RealmStore, and OnHide removes the same observations
  * using the shown* snapshots. Every activity, site, march and timer callback ends in
- * OnMarchesToReinforceActivitySiteUpdate, which rebuilds the march list, totals, button visibility
- * and rowOffset, then calls UpdateData to reload the TableView. Table rows are the target (0), the
- * header (1), an optional defend button (2), and then one row per march.
+ * OnMarchesToReinforceActivitySiteUpdate, which rebuilds the march list, totals and button
+ * visibility, then calls UpdateData. Once no row is animating, UpdateData copies the result into
+ * shownMarches and rowOffset and reloads the TableView, which reads only that copy. Table rows are
+ * the target (0), the header (1), an optional defend button (2), and then one row per march. The
+ * expanded state belongs to the march and follows it when its row moves.
  */
 using JALMELIO.Observation;
 using JALMELIO.Utility;
@@ -90,15 +92,21 @@
     private const int DEFAULT_ROW_OFFSET = 2;
     /// <summary>
     /// Becomes 3 when the defend row is shown. For example, 4 marches with the defend button give 7
-    /// rows, and row 5 maps to marches[2].
+    /// rows, and row 5 maps to shownMarches[2]. Set together with shownMarches in TakeShownRows.
     /// </summary>
     private int rowOffset = DEFAULT_ROW_OFFSET;
     /// <summary>
-    /// Expanded state keyed by table row index, not by march; cleared in Setup and OnPop.
-    /// </summary>
-    private readonly HashSet<int> ExpandedRows = new HashSet<int>();
-    /// <summary>
-    /// Whether row 2 is the defend button row; recomputed on every march rebuild.
+    /// The marches the table was last loaded with, in row order. While a reload is held back, the
+    /// marches list can already be newer than the rows on screen, so rows are never looked up there.
+    /// </summary>
+    private readonly List<March> shownMarches = new List<March>();
+    /// <summary>
+    /// Keys of the marches whose rows are expanded, so the state follows a march when its row
+    /// moves. Cleared in Setup and OnPop, and trimmed to the shown marches on every reload.
+    /// </summary>
+    private readonly HashSet<RealmKey> ExpandedRows = new HashSet<RealmKey>();
+    /// <summary>
+    /// Whether row 2 of the loaded table is the defend button row; recomputed in TakeShownRows.
     /// </summary>
     private bool isDefendButtonActive = false;
     /// <summary>
@@ -348,7 +356,7 @@
     /// <summary>
     /// Central rebuild, run from every store callback and from OnShow. It redraws the initiator
     /// line, finds the target key and activity id, finds the user's joined march, fills marches
-    /// with totals, sets button and row state, then reloads the table.
+    /// with totals, sets button state, then has UpdateData take over the rows and reload the table.
     /// </summary>
     private void OnMarchesToReinforceActivitySiteUpdate(Dictionary<RealmKey, March> oldMarches, Dictionary<RealmKey, March> newMarches) {
         if (this == null)
@@ -497,17 +505,6 @@
 
         }
 
-        // defender cannot be me
-        isDefendButtonActive = defendingSite != null && !isOffensive && !defendingSite.OwnedByMe && myJoinedMarch == null;
-
-        // setup offset
-        rowOffset = DEFAULT_ROW_OFFSET;
-        // The defend row inserts one row, pushing the march rows down by one.
-        if (isDefendButtonActive)
-        {
-            rowOffset++;
-        }
-
         // Join requires a joinable rally that is offensive, not mine, and not already joined.
         joinButton.gameObject.SetActive(rallyActivity != null && rallyActivity.AllowJoin && isOffensive && !rallyActivity.OwnedByMe && myJoinedMarch == null);
         // Cancel appears only for my own combat that has not started yet.
@@ -636,7 +633,7 @@
 	/// </summary>
 	public int GetNumberOfRowsForTableView(TableView tableView) {
 		// For example, 3 marches plus rowOffset 3 gives 6 rows.
-		return marches.Count + rowOffset;
+		return shownMarches.Count + rowOffset;
 	}
 
 	/// <summary>
@@ -655,8 +652,8 @@
         } else {
             height = marchItemPrefab.layoutElement.preferredHeight;
             if (IsExpanded(row)) {
-                // Mathf.Max keeps the index at 0 or above for rows below rowOffset.
-                March march = marches[Mathf.Max((row - rowOffset), 0)];
+                // Only rows that hold a march can be expanded, so the lookup cannot be null here.
+                March march = GetShownMarch(row);
                 TableViewMarchItemController controller = null;
                 if (marchItemControllers.TryGetValue(march.objectId, out controller)) {
                     height += (controller.detailedContentContainer.transform as RectTransform).rect.height;
@@ -714,9 +711,10 @@
 				cell = Instantiate(marchItemPrefab) as TableViewMarchItemController;
                 cell.name = marchItemPrefab.name;
             }
-			// Maps the row to marches[row - rowOffset]. The cell is cached by march objectId so
-			// height queries can read its detail container.
-			March march = marches[Mathf.Max((row - rowOffset), 0)];
+			// Maps the row to shownMarches[row - rowOffset]; the row count comes from the same copy,
+			// so the march exists. The cell is cached by march objectId so height queries can read
+			// its detail container.
+			March march = GetShownMarch(row);
             if (marchItemControllers.ContainsKey(march.objectId))
             {
                 // The latest cell drawn for a march replaces the earlier entry.
@@ -754,8 +752,39 @@
 		if (updateRequired) {
 			Invoke("UpdateData", 0.5f);
 		} else {
+			TakeShownRows();
 			tableView.ReloadData();
 		}
+	}
+
+	/// <summary>
+	/// Takes the latest rebuild over into the state the table reads: the march list, the defend row
+	/// and the row offset. Runs only right before a reload, so until the next one every row keeps
+	/// the march it was laid out for.
+	/// </summary>
+	private void TakeShownRows() {
+		shownMarches.Clear();
+		shownMarches.AddRange(marches);
+
+		// defender cannot be me
+		isDefendButtonActive = defendingSite != null && !isOffensive && !defendingSite.OwnedByMe && myJoinedMarch == null;
+		// The defend row inserts one row, pushing the march rows down by one.
+		rowOffset = isDefendButtonActive ? DEFAULT_ROW_OFFSET + 1 : DEFAULT_ROW_OFFSET;
+
+		// Forgets marches that left the list, so one that comes back starts collapsed.
+		ExpandedRows.IntersectWith(shownMarches.Select(march => march.key));
+	}
+
+	/// <summary>
+	/// The march on the given row of the loaded table, or null for the target, header and defend
+	/// rows and for rows past the end.
+	/// </summary>
+	private March GetShownMarch(int row) {
+		int index = row - rowOffset;
+		if (index < 0 || index >= shownMarches.Count) {
+			return null;
+		}
+		return shownMarches[index];
 	}
 
 	/// <summary>
@@ -767,17 +796,23 @@
 	}
 
 	public bool IsExpanded(int row) {
-		return ExpandedRows.Contains(row);
-	}
-
-	/// <summary>
-	/// The HashSet ignores duplicate adds and removals of absent rows.
+		March march = GetShownMarch(row);
+		return march != null && ExpandedRows.Contains(march.key);
+	}
+
+	/// <summary>
+	/// Stores the state for the march on that row; rows without a march are ignored. The HashSet
+	/// ignores duplicate adds and removals of absent marches.
 	/// </summary>
 	public void SetExpanded(int row, bool expanded) {
+		March march = GetShownMarch(row);
+		if (march == null) {
+			return;
+		}
 		if (expanded) {
-			ExpandedRows.Add(row);
+			ExpandedRows.Add(march.key);
 		} else {
-			ExpandedRows.Remove(row);
+			ExpandedRows.Remove(march.key);
 		}
     }
 
